A profile's model matcher can name only one piece of a model name, so model families that share the same capability notes each need their own copied profile. Let one matcher list several alternatives separated by "|", with single-value matchers resolving as they do today.

GetMatchScore treats the whole ModelMatcher as one piece of text. It trims and lowercases it, then gives 3 when the model name equals it, 2 when the model name contains it, and 0 otherwise. An author whose notes apply to two model families has no way to say so in one profile, because a value such as "model-x|model-y" is looked up literally, separator included, and ordinary model names do not contain that text. The only way round it is to repeat the profile, and the copies can then drift apart.

I want to keep this inside the scoring, so a profile still produces a single number and the ordering in ResolveAsync needs no new rule. Each alternative is judged by the same equality and containment checks, and the profile takes its best result. Expanding one profile into several while loading would also work, but callers that read the profile list would then probably see duplicates with the same display name. With model "model-y-mini", the matcher "model-x|model-y" scores 0 today and will score 2. With model "model-x-large", the matcher "model-x" scores 2 both before and after.

The risky case is a stray separator. Every string contains the empty string, so the empty piece in "model-x|" would match every model name. Dropping empty and whitespace-only pieces prevents that, and a matcher made only of separators scores 0. Trimming each piece lets authors write spaces around the separator. The one visible change of meaning is for a matcher that was meant to contain a literal "|": it is now read as a list, which seems acceptable given how unlikely that character is in a model name.

Tests should pin down that a later alternative can match, and that "model-x|model-x-large" scores as an exact match for "model-x-large" even though the looser piece comes first. They should also cover a trailing separator not matching an unrelated model, and a plain matcher keeping its exact and partial ranking. The ranking comment in ResolveAsync should mention alternatives too, since that is where the scores are explained.

@@ -89,6 +89,8 @@
         // with "model-x" scores 2, and one with no matcher scores 1, so the exact match wins. Ties
         // favour profiles that have a matcher, then file order because LINQ ordering is stable.
         // Profiles scoring 0 are skipped, so the result is null when nothing fits.
+        // A matcher with alternatives, such as "model-x|model-y", counts once with the score of
+        // its best alternative.
         return profiles
             .Where(profile => profile.ProviderId.Equals(normalizedProvider, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(profile => GetMatchScore(profile, normalizedModel))
@@ -107,12 +109,20 @@
         if (string.IsNullOrWhiteSpace(normalizedModel))
             return 0;
 
-        var matcher = profile.ModelMatcher.Trim().ToLowerInvariant();
-        if (normalizedModel.Equals(matcher, StringComparison.OrdinalIgnoreCase))
-            return 3;
-        if (normalizedModel.Contains(matcher, StringComparison.OrdinalIgnoreCase))
-            return 2;
-        return 0;
+        // Empty alternatives are dropped, because an empty string is contained in every model name.
+        var matchers = profile.ModelMatcher
+            .ToLowerInvariant()
+            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var bestScore = 0;
+        foreach (var matcher in matchers)
+        {
+            if (normalizedModel.Equals(matcher, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (normalizedModel.Contains(matcher, StringComparison.OrdinalIgnoreCase))
+                bestScore = 2;
+        }
+
+        return bestScore;
     }
 
     private static string ResolveProfilesPath()
